A drone flight has no time limit. Once launched, the drone stays up until the player presses Escape, takes damage or something ends it from outside, so scouting costs nothing.

Give the drone a battery that drains in flight and recharges between flights. Refuse a launch when the charge is too low, and tell the player why. Play an assignable warning sound when power is nearly gone. An empty battery ends the flight with a message, and a distant drone then drops where it is, even with auto-return. Times and thresholds should be tunable in the inspector; other ways of ending a flight stay as they are.

In the present code the only thing that ends a flight from inside Update is the Escape button. ReceivedDamage and direct calls to DeactivateDrone are the other ways out. Update counts the beeper and scanner timers down, but nothing counts the flight itself. A careful player who is never hit can therefore keep the drone up for as long as they like and launch it again the moment it is back.

What I want is a resource that belongs to flying. A fixed cooldown after landing, in the manner of the scanner's 15 seconds, would be the smallest step, but it would not limit a single flight and it would punish a five-second hop as hard as a long one. A charge that drains and refills covers both, because a short flight costs little and a long one has to be paid back.

I store the charge as a fraction from 0 to 1 in batteryCharge instead of as seconds left. The field initialiser can then make it full without knowing maxFlightTime, so no Awake is needed. That matters because the scene setup code adds a DroneManager from script, and a component made that way should start with a full battery like any other. It is a public field, as beeperTimer and scannerTimer are, so a battery display can read it later.

The defaults are 120 seconds of flight from full and 60 seconds to refill from empty. Launching needs a quarter of the charge, and the low warning starts at a fifth. With those values the warning threshold lies below the launch threshold, so no flight begins with the warning already sounding. A launch at the minimum gives 30 seconds in the air, and a fully drained battery reaches the minimum after 15 seconds.

The launch check belongs right after the isInside refusal and before anything is spawned or hidden. A refused launch then leaves the player exactly where they were, as the existing refusal does. The message goes through the same ShowMessage call with the same duration and "bad" style, and it carries the current percentage so the player can judge the wait. At a charge of 0.1, today's code goes on to spawn the drone, while the new code shows 10% and returns.

The new messages need translation terms, and those live in localisation data, not here. The existing term, "cant activate drone inside", is readable English in its own right, so I name the new ones in the same way and fall back to the term when the lookup yields nothing. The terms should still be added for the other languages, but a missing entry then gives a plain English line and not a blank one.

The low-charge warning is harder, because ActivateDrone calls DisableCanvas(true) and the player's UI is hidden during the flight. A ShowMessage at that moment would probably go unseen. A sound at the drone's position avoids the question, and AudioSource.PlayClipAtPoint does it without a new component. The clip has to be assigned in the inspector; without one the warning is silent and everything else still works.

The beeps speed up as the charge falls. The interval runs from 3 seconds at the threshold towards half a second near empty, so at a charge of 0.1 with the threshold at 0.2 it is 1.75 seconds. I reset the interval timer at launch so that the first beep of a flight comes as soon as the threshold is crossed. If someone sets the threshold to zero, the empty case is handled first, so the division by lowBatteryCharge is never reached with a zero divisor.

Running out has to differ from pressing Escape. Today the drop branch asks for a distance above 5 and no auto-return. If an empty battery went through that same rule, the auto-return upgrade would make running dry harmless at any distance. A drone with no power should not fly home, so on an empty battery I ignore auto-return and let distance alone decide.

Take a drone 8 units away with auto-return on. Under the present lines the condition is false and the item goes back to hand, whatever ended the flight. Under the new lines Escape gives the same result, but an empty battery makes the condition true, so the item drops at the drone's position and the held one is destroyed. At 3 units the distance test fails in both cases and the item returns to hand.

To carry that distinction I move the body into a private EndFlight taking a flag and keep DeactivateDrone public and without parameters. An optional parameter on DeactivateDrone would compile for ordinary calls but could break anything that binds to the method by signature, such as an inspector event. Escape, damage and outside callers all keep passing through the parameterless method, which never sets the flag. The explanatory message comes at the end of EndFlight, after the canvas is back, when the player can read it.

The battery ticks at the end of Update, after both cooldowns. On the frame the battery dies, the cooldowns have already advanced. The Escape branch returns early, so that frame skips the battery as well as the cooldowns, and I extend its comment to say so. One case needs care: if the drone object has vanished in mid-flight, EndFlight would fail on its transform, and an empty battery would retry it every frame. I therefore drain only while the drone exists, which leaves that situation as it is today.

The charge belongs to the player's DroneManager, not to the individual drone item. Picking up a second drone does not give a fresh battery, and a drone handed to someone else flies on that person's charge. Storing it per item would mean putting it in the slot's custom property, which CheckUpgrades reads and which is probably saved and sent over the network. I do not want to alter that format for this. The charge also starts full each time the component is created, which seems acceptable for a value that refills in a minute.

A test should pin down the boundaries. A launch at exactly 0.25 succeeds and one just under it is refused with nothing spawned. The charge never exceeds 1 while grounded and stops at 0 when it runs out. A drained drone 8 units away with auto-return drops, while Escape at the same distance returns it to hand. After an empty landing droneActive is false and the charge begins to climb on the next Update.

@@ -2,8 +2,9 @@
  * Switches the local player between walking and flying a drone item, and counts down the beeper
  * and scanner cooldowns. ActivateDrone spawns the drone three units above the player, hides the
  * player's body and UI, and equips the gamepad. DeactivateDrone restores the player and despawns
- * the drone; it runs on Escape, on damage or on a direct call. Distance and auto-return decide
- * whether the item goes back to hand or drops where the drone was.
+ * the drone; it runs on Escape, on damage or on a direct call. An empty battery ends the flight
+ * too. Distance, auto-return and the battery decide whether the item goes back to hand or drops
+ * where the drone was. The battery drains in flight and recharges between flights.
  */
 using Fusion;
 using I2.Loc;
@@ -28,11 +29,31 @@
     public bool scannerCooldown;
     public float scannerTimer;
 
+    // The charge runs from 0 (empty) to 1 (full). It belongs to the player, not to the drone item.
+    [Header("Battery")]
+    public float batteryCharge = 1f;
+
+    // Seconds of flight on a full battery, and seconds to refill an empty one.
+    [Min(1f)] public float maxFlightTime = 120f;
+    [Min(1f)] public float rechargeTime = 60f;
+
+    // Below the first charge the drone does not launch. From the second one down it beeps.
+    [Range(0f, 1f)] public float minLaunchCharge = 0.25f;
+    [Range(0f, 1f)] public float lowBatteryCharge = 0.2f;
+    public AudioClip lowBatterySound;
+    float lowBatteryTimer;
+
     public void ActivateDrone()
     {
         if (player.isInside)
         {
             player.ShowMessage(LocalizationManager.GetTranslation("cant activate drone inside"), 3.5f, "bad");
+            return;
+        }
+
+        if (batteryCharge < minLaunchCharge)
+        {
+            ShowBatteryMessage("drone battery too low");
             return;
         }
 
@@ -49,6 +70,7 @@
         player.ShowOrHideCharacter(true);
         CursorLockManager.Instance.LockCursor(shouldLock: true);
 
+        lowBatteryTimer = 0;
         droneActive = true;
     }
 
@@ -64,6 +86,19 @@
         beeperTimer = 30f;
     }
 
+    // Shows the translated term with the charge in percent. The term itself is readable English
+    // and stands in when there is no translation.
+    void ShowBatteryMessage(string term)
+    {
+        string text = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = term;
+        }
+
+        player.ShowMessage(text + " (" + Mathf.FloorToInt(batteryCharge * 100f) + "%)", 3.5f, "bad");
+    }
+
     public void ReceivedDamage()
     {
         if (droneActive)
@@ -74,7 +109,7 @@
 
     void Update()
     {
-        // Escape ends the flight and skips the cooldown ticking for this frame.
+        // Escape ends the flight and skips the cooldown and battery ticking for this frame.
         if(droneActive && player.rewiredPlayer.GetButtonDown("Escape"))
         {
             DeactivateDrone();
@@ -102,19 +137,70 @@
                 scannerCooldown = false;
             }
         }
+
+        TickBattery();
+    }
+
+    void TickBattery()
+    {
+        if (!droneActive)
+        {
+            batteryCharge = Mathf.Min(1f, batteryCharge + Time.deltaTime / rechargeTime);
+            return;
+        }
+
+        // Without a drone in the air there is nothing to power.
+        if (spawnedDrone == null)
+        {
+            return;
+        }
+
+        batteryCharge -= Time.deltaTime / maxFlightTime;
+        if (batteryCharge <= 0)
+        {
+            batteryCharge = 0;
+            EndFlight(true);
+        }
+        else if (batteryCharge <= lowBatteryCharge)
+        {
+            TickLowBatteryWarning();
+        }
+    }
+
+    // Beeps at the drone, because the player's UI is hidden in flight. The pause between beeps
+    // shrinks from 3 seconds towards half a second as the charge runs out.
+    void TickLowBatteryWarning()
+    {
+        lowBatteryTimer -= Time.deltaTime;
+        if (lowBatteryTimer > 0)
+        {
+            return;
+        }
+
+        lowBatteryTimer = Mathf.Lerp(0.5f, 3f, batteryCharge / lowBatteryCharge);
+        if (lowBatterySound != null)
+        {
+            AudioSource.PlayClipAtPoint(lowBatterySound, spawnedDrone.transform.position);
+        }
     }
 
     public void DeactivateDrone()
+    {
+        EndFlight(false);
+    }
+
+    void EndFlight(bool batteryEmpty)
     {
         player.EnablePlayer(true);
         player.DisableCanvas(false);
         player.ShowOrHideCharacter(false);
         player.fadeUI.Play();
 
-        // If the drone is more than 5 units away and has no auto-return, it is dropped as an item
-        // where it is, with the slot's current property, and the held item is destroyed. Otherwise
-        // the item goes back to hand. For example, at 8 units it drops unless auto-return is on.
-        if (Vector3.Distance(spawnedDrone.transform.position, player.transform.position) > 5 && !spawnedDrone.GetComponent<DroneController>().autoReturn)
+        // If the drone is more than 5 units away and cannot return by itself, it is dropped as an
+        // item where it is, with the slot's current property, and the held item is destroyed.
+        // Otherwise the item goes back to hand. Auto-return needs power: at 8 units the drone drops
+        // unless auto-return is on and the battery still has charge.
+        if (Vector3.Distance(spawnedDrone.transform.position, player.transform.position) > 5 && (batteryEmpty || !spawnedDrone.GetComponent<DroneController>().autoReturn))
         {
             player.Runner.Spawn(assignedDrone.itemDropPrefab, spawnedDrone.transform.position, spawnedDrone.transform.rotation).GetComponent<Pickupable>().RPC_SetCustomProperty(player.inventory.itemSlots[player.inventory.currentItemIndex].ReturnCurrentProperty());
             player.inventory.DestroyItemInHand();
@@ -126,6 +212,11 @@
 
         player.Runner.Despawn(spawnedDrone);
         droneActive = false;
+
+        if (batteryEmpty)
+        {
+            ShowBatteryMessage("drone battery empty");
+        }
     }
 }
 
